The database wrapper can only run a script for real. There is no way to ask the server whether a script is even valid T-SQL without executing it. The only way to find a typo is to run the script, which may already have changed data or left a transaction half done. Please add a way to check a script's syntax on the server without running any of it. It should report the server's error message when the script does not parse and nothing when it does. Existing execution and token behaviour must stay as it is.

At present `Execute` passes the whole script to `_dmoDatabase.ExecuteImmediate` with `SQLDMO_EXEC_TYPE.SQLDMOExec_Default` and the script's full length. That execution type is hard-coded, so every script that goes through this class is really executed. The gap is that the wrapper is the component that knows how to reach the server. Without a dry run, a runner has no safe way to validate a script before committing to it. This matters because the class also binds sessions together through `GetToken` and `SetToken`, so a failure halfway through a script can hit a transaction that other sessions share.

SQL-DMO already supports this. The same `ExecuteImmediate` call accepts other members of `SQLDMO_EXEC_TYPE`, and `SQLDMOExec_ParseOnly` asks the server to parse the batch without executing it. So I pull the single `ExecuteImmediate` call into a private helper that takes the execution type. `Execute` calls it with `SQLDMOExec_Default`, exactly as today. The new public `CheckSyntax` calls it with `SQLDMOExec_ParseOnly`. The comment about sending the whole script as one batch moves with the call into the helper, so it stays true for both paths.

I considered a boolean parameter on `Execute` instead. But `Execute` belongs to `ISQLDBConn`, which is defined elsewhere. SQLConnection probably relies on that contract as well, since it holds and creates `SQLDatabase` instances. So the signature must not change, and I cannot add to the interface from here. I place `CheckSyntax` after `#endregion`, as a member of the concrete class only. I also considered `SQLDMOExec_NoExec`, which compiles as well as parses. But a "syntax check" that also depends on which objects exist would be a different and less predictable feature, so I keep to parse-only.

For reporting, the file already decides what counts as a server error message: `ParseException` returns `exception.Message` for a `COMException` and null otherwise. `CheckSyntax` catches only `System.Runtime.InteropServices.COMException`, using the same fully qualified name the file already uses, and returns `ParseException(exception)`. If nothing is thrown it returns null, so null means "parses". Any other exception still propagates, as it does from `Execute`. I extend the `ParseException` summary and the header comment so both describe this use honestly.

Two examples. Take "DELETE FROM Orders". Today the only route is `Execute`, which deletes the rows. With `CheckSyntax` the server only parses the batch, nothing is deleted, and the result is null. Take "SELECT * FROM" with no table name. Today `Execute` sends it and a `COMException` escapes. With `CheckSyntax` that exception is caught and the caller gets the server's message as a string, the same text `ParseException` would give.

Edge cases. A null script still throws on `sqlScript.Length` inside the helper, in both paths, which is today's behaviour for `Execute`. The length argument is still the script's character count, so nothing about how the batch is framed changes. Parse-only is a session setting. SQL-DMO probably switches it on and off around the batch itself, but that still has to be checked. If the setting leaked, the next `Execute` on the same session would silently do nothing, and that would be far worse than the missing feature.

Nothing else in the file needs to change. `GetTranCount` and `GetToken` use `ExecuteWithResults` and are untouched. `SetToken` keeps its own `ExecuteImmediate` call with the default type, because binding a session must really happen. `Clone` returns a `SQLDatabase`, so a cloned connection gets `CheckSyntax` as well, though callers that hold only an `ISQLDBConn` need the concrete type to reach it.

A test should pin down four things against a live database. A valid script with side effects returns null from `CheckSyntax` and leaves the data unchanged. A malformed script returns a non-null message and does not throw. A normal `Execute` right after a `CheckSyntax` on the same `SQLDatabase` really runs, which proves parse-only does not stick to the session. `GetTranCount` reads the same before and after a check.

@@ -3,7 +3,8 @@
  * database object is fetched once in the constructor, so the connection must already be open with
  * the server running. Clone opens an independent connection using the stored credentials. GetToken
  * and SetToken use sp_getbindtoken and sp_bindsession so that such separate sessions can share one
- * transaction.
+ * transaction. CheckSyntax sends a script with SQL-DMO's parse-only option, so the server checks
+ * its syntax without running any of it.
  */
 using System;
 
@@ -58,8 +59,7 @@
 
     public void Execute(string sqlScript)
     {
-      // The whole script is sent as one batch, with its full character count passed as the length.
-      _dmoDatabase.ExecuteImmediate(sqlScript, SQLDMO_EXEC_TYPE.SQLDMOExec_Default, sqlScript.Length);
+      ExecuteScript(sqlScript, SQLDMO_EXEC_TYPE.SQLDMOExec_Default);
     }
 
     // Get @@Trancount
@@ -105,7 +105,7 @@
 
     /// <summary>
     /// Returns the server's message only for failures raised by SQL-DMO (COM errors); otherwise
-    /// null.
+    /// null. CheckSyntax reports a script that does not parse through this same message.
     /// </summary>
     public string ParseException(Exception exception)
     {
@@ -117,5 +117,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Checks the syntax of a script on the server without running it. Returns null when the
+    /// script parses, otherwise the server's message for the failure.
+    /// </summary>
+    public string CheckSyntax(string sqlScript)
+    {
+      try
+      {
+        ExecuteScript(sqlScript, SQLDMO_EXEC_TYPE.SQLDMOExec_ParseOnly);
+      }
+      catch (System.Runtime.InteropServices.COMException exception)
+      {
+        return ParseException(exception);
+      }
+      return null;
+    }
+
+    private void ExecuteScript(string sqlScript, SQLDMO_EXEC_TYPE execType)
+    {
+      // The whole script is sent as one batch, with its full character count passed as the length.
+      _dmoDatabase.ExecuteImmediate(sqlScript, execType, sqlScript.Length);
+    }
   }
 }
